Views bound to a device event go stale when the event changes after it is shown. Only assigning Active announces anything. Assigning Device, Id, DateTime, Fmi, ObjectId or ParameterId tells nobody, so the display name, parameter, object ID and date text keep their old content, and ActiveInverse changes silently. Each of these assignments should announce the property itself and every display string that follows from it, and ActiveInverse should be announced whenever it is assigned, including through Active. Listeners will therefore receive more notifications than today. Values, display texts and the existing Active notification must stay the same.

The event object exists to be bound to, yet most of its state changes in silence. Device, Id, DateTime, Fmi, ObjectId and ParameterId are plain auto-properties, so their setters store a value and do nothing else. The one setter here that announces itself is Active, which calls OnPropertyChanged with ActivePropertyName. Every display property is derived from the silent six.

The derived strings make this worse than a missing notification on a raw field. DisplayName follows from Device, Id, Fmi and ParameterId; DisplayParameter follows from Device, Id and ParameterId; DisplayObjectId follows from ObjectId; DisplayDateTime follows from DateTime. None of them is assigned directly, so a view bound to one learns of a change only if somebody raises its name. Today that somebody has to be outside code calling RaisePropertyChanged, which is easy to forget.

Take an event created with an unknown time, so DateTime is DateTime.MaxValue and DisplayDateTime returns null. A view binds and shows an empty cell. Then a reader assigns 5 March 2024, 14:30. Under the present lines the value is stored and PropertyChanged is not raised by the setter, so the cell stays empty although DisplayDateTime would now return text. Under the new lines the same assignment raises DateTime and then DisplayDateTime, and the binding reads the text again.

ActiveInverse has the same gap in a subtler form. Setting Active to false stores false, stores true in ActiveInverse, and raises only "Active". A control bound to ActiveInverse, say for visibility, still holds false. With the new setter the same assignment raises "ActiveInverse" and then "Active", so both bindings settle on the right values. This path is in real use: the Modbus device code sets previousEvent.Active to false on an event it has already created.

There is also a shared ObservableCollection of known events on Device. Such a collection reports items being added or removed, but not changes inside an item, so the item's own PropertyChanged is the only channel by which an event already in the list can refresh its row. That is why I want the event to be complete about its own changes rather than relying on the collection.

The fix belongs in the setters. Each of the six properties gets a backing field, stores the value first, then raises its own name and the names of the display strings that depend on it. Storing first matters, because a handler normally reads the property back immediately and must see the new value. The getters return the field, so reading gives what it gives today.

The alternative the class already offers is to leave the setters alone and have each caller use RaisePropertyChanged after assigning. I reject that, because every caller would need to know which display strings depend on which property, and that knowledge belongs in this class. Raising an empty property name to mean "everything changed" would be shorter, but a listener that compares against ActivePropertyName could then miss or misread it, and every binding would refresh on every write.

I considered raising only when the value actually differs. Active already raises on every assignment, even an unchanged one, and I follow that rule for consistency. There is a practical reason as well: for some events DisplayName is built from the device's current value of a parameter, so the text can differ although Id and ParameterId are the same. Skipping equal assignments would suppress a refresh that is sometimes useful. The cost is an occasional redundant refresh, which is harmless.

I leave the relation between Active and ActiveInverse as it is. Writing ActiveInverse directly still does not touch _active, as its comment says, so such a write announces only ActiveInverse. Making it write through to Active would change what the object stores, and that is a separate decision from stale views. Since Active stores its own field before it assigns ActiveInverse, a handler for "ActiveInverse" that looks at Active already sees the new value.

Construction is safe. Any setter that runs in a constructor goes through OnPropertyChanged before anybody can have subscribed, so there is no handler to call. The setters pass only names and never evaluate a display string, which matters because those strings read Device and may not be computable while the event is still half filled. The same holds for object initializers, such as the one the mock device probably uses when it logs an event.

Existing listeners will notice extra calls. One that filters on ActivePropertyName behaves as before, because assigning Active still raises that name once from its setter. A listener that ignores the property name runs more often, and I should check whether any such handler does expensive work. Code that already calls RaisePropertyChanged for a display string after assigning will trigger a second refresh, which is redundant but correct. Setters used on a background thread now call handlers on that thread, as Active already does.

It still has to be checked whether some build step already announces plain auto-properties. If one does, it would probably cover each property's own name, and that name might then be raised twice. That would be no more than a duplicate refresh, and the dependent display names would most likely still need the explicit calls. I prefer a setter that is right on its own terms over one that depends on tooling.

The comments need to follow. The overview currently credits only Active with refreshing bound views, so it should say which properties feed which strings. The comment in the Active setter should mention both notifications and their order. RaisePropertyChanged is described as the way to announce the computed display strings, which becomes misleading; its remaining job is to announce text that moves with the device's own state, where no setter here is involved. The method itself stays, since other files may call it.

A test should subscribe to PropertyChanged, record names, and assign one property at a time. DateTime should give DateTime and DisplayDateTime; ObjectId set to 7 should give ObjectId and DisplayObjectId; Id, ParameterId and Device should each give their own name plus DisplayName and DisplayParameter; Fmi should give Fmi and DisplayName. Active should give ActiveInverse and then Active. One more case should assign the same value twice and expect both rounds of notifications, and another should read the property inside the handler and find the new value there.

@@ -4,7 +4,10 @@
  * DateTime, ControllerOnTime and EngineRuntime marks an unknown value: DisplayDateTime returns
  * null for it, and the duplicate check treats it as matching anything. The display properties look
  * up Product tables by the device's product ID, so they read Device. Setting Active keeps
- * ActiveInverse as its opposite and raises PropertyChanged so bound views refresh.
+ * ActiveInverse as its opposite and raises PropertyChanged for both so bound views refresh. The
+ * setters behind the display properties announce them too: DisplayName follows Device, Id, Fmi and
+ * ParameterId; DisplayParameter follows Device, Id and ParameterId; DisplayObjectId follows
+ * ObjectId; DisplayDateTime follows DateTime.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,14 @@
         /// Mirror of _active; starts true in both constructors because _active starts false.
         /// </summary>
         private bool _activeInverse;
+        // Backing fields of the properties from which the display strings are computed. Write them
+        // through their properties, so that the dependent display strings are announced as well.
+        private Device _device;
+        private DeviceEventId _id;
+        private DateTime _dateTime;
+        private Fmi _fmi;
+        private int _objectId;
+        private ParameterId _parameterId;
 
         public DeviceEvent(Device device)
         {
@@ -67,15 +78,44 @@
 		/// <summary>
 		/// The device which raised this event.
 		/// </summary>
-		public Device Device { get; set; }
+		public Device Device
+		{
+			get { return _device; }
+			set
+			{
+				_device = value;
+				OnPropertyChanged(nameof(Device));
+				OnPropertyChanged(nameof(DisplayName));
+				OnPropertyChanged(nameof(DisplayParameter));
+			}
+		}
 		/// <summary>
 		/// The ID of this event.
 		/// </summary>
-		public DeviceEventId Id { get; set; }
+		public DeviceEventId Id
+		{
+			get { return _id; }
+			set
+			{
+				_id = value;
+				OnPropertyChanged(nameof(Id));
+				OnPropertyChanged(nameof(DisplayName));
+				OnPropertyChanged(nameof(DisplayParameter));
+			}
+		}
 		/// <summary>
 		/// The date/time when this event occurred.
 		/// </summary>
-		public DateTime DateTime { get; set; }
+		public DateTime DateTime
+		{
+			get { return _dateTime; }
+			set
+			{
+				_dateTime = value;
+				OnPropertyChanged(nameof(DateTime));
+				OnPropertyChanged(nameof(DisplayDateTime));
+			}
+		}
 		/// <summary>
 		/// Used only for devices which do not support an association between events and event dates/times, for
 		/// example the CPM1. Triggers UI-indicators to inform the user.
@@ -97,20 +137,48 @@
         /// The failure mode identifier (FMI) of this event's parameter. Only applicable if ID is
         /// <see cref="DeviceEventId.ParameterValueAbnormal"/>.
         /// </summary>
-	    public Fmi Fmi { get; set; }
+	    public Fmi Fmi
+	    {
+	        get { return _fmi; }
+	        set
+	        {
+	            _fmi = value;
+	            OnPropertyChanged(nameof(Fmi));
+	            OnPropertyChanged(nameof(DisplayName));
+	        }
+	    }
 		/// <summary>
 		/// Device-specific ID of the event of the object with which this event is associated (e.g. alarm number).
 		/// </summary>
 		/// <see cref="ObjectDefinition"/>
 		/// <see cref="AlarmDefinition"/>
-	    public int ObjectId { get; set; }
+	    public int ObjectId
+	    {
+	        get { return _objectId; }
+	        set
+	        {
+	            _objectId = value;
+	            OnPropertyChanged(nameof(ObjectId));
+	            OnPropertyChanged(nameof(DisplayObjectId));
+	        }
+	    }
         /// <summary>
         /// Parameter ID of the parameter which caused this event. This somewhat abuses usage of ParameterId, in
         /// that concepts can span multiple layers but ParameterIds are at the "functional" or "application" layer
         /// only. EventIds can be device specific (analogously to alarm numbers) but are still defined at that
         /// "application" layer so this abuse does not set any deep concerning precedent.
         /// </summary>
-	    public ParameterId ParameterId { get; set; }
+	    public ParameterId ParameterId
+	    {
+	        get { return _parameterId; }
+	        set
+	        {
+	            _parameterId = value;
+	            OnPropertyChanged(nameof(ParameterId));
+	            OnPropertyChanged(nameof(DisplayName));
+	            OnPropertyChanged(nameof(DisplayParameter));
+	        }
+	    }
 	    public object OldValue { get; set; }
 	    public object NewValue { get; set; }
 
@@ -120,7 +188,8 @@
             set
             {
                 // Assigning the inverse in the same setter keeps the pair opposite; the
-                // notification is raised on every assignment, even when the value is unchanged.
+                // notifications, first for ActiveInverse and then for Active, are raised on every
+                // assignment, even when the value is unchanged.
                 _active = value;
                 ActiveInverse = !value;
                 OnPropertyChanged(ActivePropertyName);
@@ -129,9 +198,17 @@
 
 	    /// <summary>
 	    /// Writing this directly leaves _active untouched, so the pair stays opposite only when
-	    /// written through Active.
+	    /// written through Active. Either way the new value of this property is announced.
 	    /// </summary>
-	    public bool ActiveInverse { get { return _activeInverse; } set { _activeInverse = value; } }
+	    public bool ActiveInverse
+	    {
+	        get { return _activeInverse; }
+	        set
+	        {
+	            _activeInverse = value;
+	            OnPropertyChanged(nameof(ActiveInverse));
+	        }
+	    }
 
 	    public string DisplayName
 	    {
@@ -261,8 +338,9 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Lets other code announce changes to properties that have no setter here, such as the
-		/// computed display strings.
+		/// Lets other code announce changes that no setter here can notice. The setters already
+		/// announce the display strings computed from them; what remains is text that moves with the
+		/// device's own state, such as a DisplayName built from a current parameter value.
 		/// </summary>
 		public void RaisePropertyChanged(string name)
 		{
